Chart data keeps its items in separate lists for names, values and colors that have to line up, but every caller must maintain that alignment by hand. Changing one list can attach a value to the wrong name, and renaming or deleting the exploded item leaves the highlight pointing at nothing. Let callers add, remove, reorder and rename an item as a whole. The highlight should follow a rename and clear on removal, uneven lists should be evened out first, and an invalid position should be refused. Defaults, existing fields and the saved layout must stay as they are.

The class describes a chart item by position. Names, Values and Colors are three independent public arrays, and entry i in each of them is meant to be the same item. The constructor comment says that Names and Values are parallel with one entry per data item, but that sentence is the only thing holding them together. Nothing in the type can add or drop an item, so anyone who wants to do so replaces each array separately and has to remember all of them.

ExplodedPoint adds a fourth dependency. It holds the name of the item to highlight, not its position, and the drawing side finds the slice with Array.IndexOf over Names. When a name changes and ExplodedPoint does not, the lookup returns -1 and the highlight disappears without any sign of why.

Take Names of "Oil", "Gas", "Water", Values of "10", "20", "30" and ExplodedPoint of "Gas". Today, setting Names[1] to "Condensate" leaves ExplodedPoint at "Gas", which no longer matches anything. Dropping "Gas" from Names alone puts "Water" at position 1, next to the value "20" that belonged to the deleted item. Both states are accepted silently, because plain fields have no way to object.

With whole-item operations the same inputs behave sensibly. RenameItem(1, "Condensate") changes the name and carries ExplodedPoint along to "Condensate". RemoveItem(1) on the original data leaves Names as "Oil", "Water", Values as "10", "30", and ExplodedPoint empty, because the item it pointed at is gone.

The obvious alternative is a small item class holding name, value and color, with one list in place of the three arrays. It is the cleaner model, but the editor form and the drawing code already work with the existing fields, and the object is probably serialized through its base class, so swapping the fields would risk charts that are already saved. I keep the fields exactly as they are and put methods beside them. I also avoid new public properties, since a serializer may pick those up, whereas it ignores methods.

The arrays can be uneven before any of this runs, since any caller can assign them. Each operation therefore starts by aligning: the item count is the longer of Names and Values, a null array counts as zero, and short arrays are filled with empty strings. For Names of "Oil" and Values of "10", "20", adding "Gas" with "30" gives Names of "Oil", "", "Gas" and Values of "10", "20", "30". Taking the shorter length instead would throw away a value that somebody typed in.

Colors needs separate care because the constructor leaves it null, and null reads as no item colors at all. I keep it null until an item arrives with a real color, and only then create it, with empty entries for the earlier items. If it already exists it is resized with the others, so surplus colors beyond the last item are dropped; otherwise a stale color could attach itself to the next item added. How the drawing code treats an empty color entry still has to be checked before a caller mixes colored and uncolored items.

Duplicate names need a decision, since ExplodedPoint cannot tell two equal names apart. The lookup takes the first match, so I treat only that first match as the exploded item. Renaming or removing a later duplicate leaves the highlight alone, and removing the first one clears it instead of letting it jump to the namesake. Reordering two equal names can still shift which of them is highlighted, and so can renaming an item to a name already in use. That follows from selecting by name, and I do not try to solve it here.

Empty names are the other awkward case. The constructor comment claims that an empty ExplodedPoint matches no item name, which stops being strictly true once alignment or AddItem can produce an unnamed item: a lookup for an empty string would find it. I narrow the comment to named items. On my side, an empty ExplodedPoint never counts as a selection, so giving an unnamed item its first name does not turn it into the chosen highlight.

Removal can be built from reordering: move the item to the last position, then shorten every array by one. That leaves a single routine that shifts entries, and the same resizing step serves adding, removing and aligning. Whether the item is exploded has to be worked out before the move, because afterwards its index means something else.

A bad position should fail rather than be ignored. In MoveItem and RemoveItem the list operations throw ArgumentOutOfRangeException while the new Names array is still being built, so no item has shifted by then; at most the arrays have been evened out. RenameItem indexes the array directly and throws IndexOutOfRangeException before ExplodedPoint is touched. The two exception types differ, but both are the ordinary ones for a wrong index, and I see no gain in wrapping them.

Tests should pin the rename and removal results above, including that removing an item other than the exploded one keeps the highlight. They should move an item from first to last and back and check that all three arrays travel together. They should also cover Colors staying null after an uncolored add, Colors becoming "", "Red" when a second item brings the first color, uneven and null arrays, duplicate names, and an out-of-range index. A freshly constructed object should still have empty Names and Values and null Colors, because nothing in the constructor changes except its comments.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms.DataVisualization.Charting;
 
 namespace BraneRix.TXReportingSheets.Charts {
@@ -11,7 +13,8 @@
         /// </summary>
         public ChartData() {
             // Arrays start empty rather than null so the editor's loops simply run zero times.
-            // Names and Values are parallel, one entry per data item. Colors is left null.
+            // Names and Values are parallel, one entry per data item.
+            // Colors is left null until an item is added with a color.
             Names = new string[0];
             Values = new string[0];
             PieChart =  true;
@@ -23,7 +26,7 @@
             DrawLabelsOutside = false;
             ShowContentTitles = true;
             ShowBorder = true;
-            // Empty matches no item name, so no slice is highlighted.
+            // Empty matches no named item, so no slice is highlighted.
             ExplodedPoint = string.Empty;
             ValueUnit = string.Empty;
             // The editor selects the palette by this value's numeric position in the enum.
@@ -32,7 +35,8 @@
         }
 
         /// <summary>
-        /// Values/paramters of the ChartData
+        /// Values/paramters of the ChartData, parallel to Names.
+        /// Use the item methods to change both together.
         /// </summary>
         public string[] Values;
 
@@ -42,7 +46,7 @@
         public string[] Names;
 
         /// <summary>
-        /// Data Item Colors
+        /// Data Item Colors, parallel to Names, or null if no item has a color
         /// </summary>
         public string[] Colors;
 
@@ -97,7 +101,7 @@
         public string ValueUnit;
         
         /// <summary>
-        /// Exploded Point value
+        /// Exploded Point value: the name of the highlighted item (first match)
         /// </summary>
         public string ExplodedPoint;
 
@@ -110,5 +114,85 @@
         /// Chart color palette
         /// </summary>
         public ChartColorPalette Palette;
+
+        /// <summary>
+        /// Appends a data item. The color may be null or empty.
+        /// </summary>
+        public void AddItem(string name, string value, string color) {
+            int count = AlignItems();
+            if (Colors == null && !string.IsNullOrEmpty(color))
+                Colors = new string[0];
+            ResizeItems(count + 1);
+            Names[count] = name ?? string.Empty;
+            Values[count] = value ?? string.Empty;
+            if (Colors != null)
+                Colors[count] = color ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Removes a data item and clears the exploded point if it was that item
+        /// </summary>
+        public void RemoveItem(int index) {
+            int count = AlignItems();
+            bool exploded = IsExploded(index);
+            MoveItem(index, count - 1);
+            ResizeItems(count - 1);
+            if (exploded)
+                ExplodedPoint = string.Empty;
+        }
+
+        /// <summary>
+        /// Moves a data item to another position
+        /// </summary>
+        public void MoveItem(int fromIndex, int toIndex) {
+            AlignItems();
+            Names = MoveEntry(Names, fromIndex, toIndex);
+            Values = MoveEntry(Values, fromIndex, toIndex);
+            if (Colors != null)
+                Colors = MoveEntry(Colors, fromIndex, toIndex);
+        }
+
+        /// <summary>
+        /// Renames a data item; the exploded point follows the new name
+        /// </summary>
+        public void RenameItem(int index, string name) {
+            AlignItems();
+            bool exploded = IsExploded(index);
+            Names[index] = name ?? string.Empty;
+            if (exploded)
+                ExplodedPoint = Names[index];
+        }
+
+        // Evens out the arrays to the longer of Names and Values and returns the item count.
+        private int AlignItems() {
+            int count = Math.Max(Names == null ? 0 : Names.Length, Values == null ? 0 : Values.Length);
+            ResizeItems(count);
+            return count;
+        }
+
+        private void ResizeItems(int count) {
+            Names = Resize(Names, count);
+            Values = Resize(Values, count);
+            if (Colors != null)
+                Colors = Resize(Colors, count);
+        }
+
+        private bool IsExploded(int index) {
+            return !string.IsNullOrEmpty(ExplodedPoint) && Array.IndexOf(Names, ExplodedPoint) == index;
+        }
+
+        private static string[] Resize(string[] entries, int count) {
+            var resized = new string[count];
+            for (int i = 0; i < count; i++)
+                resized[i] = entries != null && i < entries.Length ? entries[i] : string.Empty;
+            return resized;
+        }
+
+        private static string[] MoveEntry(string[] entries, int fromIndex, int toIndex) {
+            var moved = new List<string>(entries);
+            moved.RemoveAt(fromIndex);
+            moved.Insert(toIndex, entries[fromIndex]);
+            return moved.ToArray();
+        }
     }
 }
